The delay that the app host reports to the rest of the updater is fixed at one day, and whoever starts a run cannot change it. A shorter or longer wait, for a trial run or a slower rollout, means altering the source and rebuilding.

Let the code that sets up a run optionally choose the delay for that run. When nothing is chosen it must stay one day, and existing callers must keep working as they are. A zero or negative delay should be refused at once with a clear argument error, leaving the recorded per-user choice untouched.

The host's delay comes from `DefaultDelay` on `CoreHostConstants`, an expression that always returns `TimeSpan.FromDays(1)`. `RegisterServices` takes only `perUser` and registers `CoreHostConstants` by type, so the container constructs the object itself and no value can be handed to it on the way. Whoever wants a different wait has nowhere to state it, although the version lookup of the host object already follows the `perUser` value of the run.

The natural place for the choice is `RegisterServices`, since that is where a run is described. I add an optional nullable `TimeSpan` after `perUser`. The startup code in `Program` calls the method with the command's `PerUser` value alone, and that call still compiles and still ends up with one day. Exposing the choice on the command line would be a separate step in the command type; this change only makes it possible.

The code suggests one other route: a second static field beside `PerUser`, which `GetUpdaterVersion` reads today. I do not want to copy that. A static is shared by every container in the process, so a second registration would silently change the delay seen through the first. The delay belongs to the host constants object, so I pass it to a constructor and store it in a get-only property. The registration then has to supply a ready instance in place of a type, which is still a singleton under the same service interface. `PerUser` itself stays static, because other code may read it and moving it is not part of this need.

`CoreHostConstants` has no declared constructor now, so it can be created without arguments. Adding only a constructor with a parameter would take that away, so I declare a parameterless one as well, which chains to the new one with the standard value. The one-day figure moves into a named static field, `StandardDelay`, used both there and by `RegisterServices` when the argument is null, so the default is written down only once.

Not every `TimeSpan` makes sense here. A negative wait has no meaning, and zero could probably turn whatever consumes the delay into a busy loop, so I refuse both with an `ArgumentOutOfRangeException` that carries the rejected value. The check sits in the constructor, so it holds for anyone creating the object directly too. I set no upper limit: how the consumer waits still has to be checked, and a guessed ceiling could reject a legitimate value.

Order matters inside `RegisterServices`. Its first statement today writes `PerUser`. If the delay were checked after that, a refused call would leave the static changed although no container came out of it, and an earlier container's `GetUpdaterVersion` would then look up the wrong kind of installation. I therefore create the constants object before the assignment. The comment on `PerUser` says it is overwritten on every call, which stops being true for a refused one, so that wording changes as well.

With concrete values: `RegisterServices(true)` gives a host whose `DefaultDelay` is 1.00:00:00, both now and afterwards. `RegisterServices(true, TimeSpan.FromHours(6))` does not compile against the present signature; with the new one, the host reports 06:00:00. `RegisterServices(true, TimeSpan.Zero)` throws, and if `PerUser` was false before the call, it is still false after it.

A test should pin down those three cases by resolving `ICoreHostConstants` from the returned provider, with a negative value next to zero. It should also build two providers with different delays and check that each keeps its own, which is what the instance property buys over a static. One thing to confirm there is that the core library does not register its own `ICoreHostConstants`, since a later registration would win; that is probably not the case, and the risk is the same with the present registration.

@@ -20,18 +20,30 @@
     internal static class ServiceConfiguration
     {
         /// <summary>
-        /// Overwritten on every RegisterServices call; read by CoreHostConstants.GetUpdaterVersion.
+        /// Overwritten on every RegisterServices call that accepts its arguments; read by
+        /// CoreHostConstants.GetUpdaterVersion.
         /// </summary>
         internal static bool PerUser = false;
 
-        public static ServiceProvider RegisterServices(bool perUser)
+        /// <summary>
+        /// Builds the container for a single run.
+        /// </summary>
+        /// <param name="perUser">Whether the run concerns a per-user installation.</param>
+        /// <param name="defaultDelay">
+        /// Delay the host reports for this run; CoreHostConstants.StandardDelay when omitted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is zero or negative.</exception>
+        public static ServiceProvider RegisterServices(bool perUser, TimeSpan? defaultDelay = null)
         {
+            // Created first, so that a rejected delay leaves PerUser as it was.
+            var hostConstants = new CoreHostConstants(defaultDelay ?? CoreHostConstants.StandardDelay);
+
             PerUser = perUser;
 
             var services = new ServiceCollection();
 
             services.AddSingleton<IUpdaterService>(UpdaterService.Create(perUser));
-            services.AddSingleton<ICoreHostConstants, CoreHostConstants>();
+            services.AddSingleton<ICoreHostConstants>(hostConstants);
             services.AddSingleton<ICommandDispatcher, CommandDispatcher>();
             var updaterCoreServices = new UpdaterCoreConfiguration().GetRegisteredServices();
             // The core registrations are appended after the app's own. If both register the same
@@ -53,6 +65,27 @@
 
     internal class CoreHostConstants : ICoreHostConstants
     {
+        /// <summary>
+        /// Delay used when a run does not choose its own: one day.
+        /// </summary>
+        internal static readonly TimeSpan StandardDelay = TimeSpan.FromDays(1);
+
+        public CoreHostConstants()
+            : this(StandardDelay)
+        {
+        }
+
+        public CoreHostConstants(TimeSpan defaultDelay)
+        {
+            if (defaultDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultDelay), defaultDelay, "The delay must be greater than zero.");
+            }
+
+            DefaultDelay = defaultDelay;
+        }
+
         public string LogFileName => "UiPath.Connected.Updater.App.log";
 
         public CoreHostType HostType => CoreHostType.App;
@@ -65,8 +98,8 @@
         public string GetUpdaterVersion() => VersionUtils.GetMsiVersion(ServiceConfiguration.PerUser);
 
         /// <summary>
-        /// One day.
+        /// The delay chosen for this run, or StandardDelay if none was chosen.
         /// </summary>
-        public TimeSpan DefaultDelay => TimeSpan.FromDays(1);
+        public TimeSpan DefaultDelay { get; }
     }
 }
